Once the shark has been patted ten times it answers every later click with the "enough" message and never cries again until the scene is reloaded. Patting should become possible again after the player leaves the shark alone for a while. The length of that rest should be adjustable in the inspector, and there should be a way to keep today's behaviour where the limit never resets.

Today every left-button press over the shark, while isTouch is true, raises nade_count by one. Below ten, the press plays the nakigoe clip and calls stateText.Pat(). From the tenth press on, it calls stateText.PatEnough(). The only place the count returns to zero is Start, so it only resets when the scene loads again. In a long session the pat interaction goes dead after a handful of clicks. The intent is plainly a "that's enough for now" limit, not a permanent one.

I want the count to recover after a quiet period measured from the last click. To do that I add a public float, patRecoverySeconds, defaulting to 60, so designers can tune it in the inspector. I also add a private lastPatTime that stores Time.time at each press. On a press, before the increment, the count drops to zero if patRecoverySeconds is positive, nade_count is above zero and at least patRecoverySeconds have passed since lastPatTime. The increment and the existing threshold check then run unchanged, so the first click after a rest cries again. I compare Time.time values rather than counting frames in Update, because Update already carries movement, timers and the tutorial. A per-click check also costs nothing while the shark is untouched.

I stamp lastPatTime on every press, including the ones answered with PatEnough. That way "left alone" really means no clicks, and hammering an annoyed shark keeps it annoyed. The alternative, timing from the last accepted pat, would let spam clicks bring back the cry sooner. That feels wrong for the message being shown. A value of zero or less turns recovery off, so the count stays as it is today. Presses made while isTouch is false are still ignored completely. They neither count nor refresh the timestamp, because the new lines sit inside the existing isTouch and GetMouseButtonDown checks. The nade_count > 0 guard matters only for the first click, when lastPatTime is still its default of 0. Resetting a zero count would be harmless anyway, but the guard keeps the intent clear.

Take an example with the default of 60 seconds and ten presses in the first few seconds. Presses one to nine cry and the tenth shows PatEnough. A press at t=30 still shows PatEnough, with nade_count at 11 and lastPatTime at 30. A press at t=95 is 65 seconds after the last click. Under the present code it makes nade_count 12 and shows PatEnough. Under the new code the count resets to 0 and then becomes 1, so the clip plays and Pat() is called. With patRecoverySeconds set to 0, the same press gives PatEnough exactly as before.

Time.time follows Time.timeScale, so a paused game does not count toward the rest. That seems right. A test should pin down four things. After ten presses the next press within the window still gets PatEnough. A press after the window gets Pat. Presses while full push the window back. A non-positive setting never resets the count.

@@ -51,6 +51,17 @@
     /// </summary>
     private int nade_count;
 
+    /// <summary>
+    /// Seconds without any click after which nade_count starts over, so the shark can be patted
+    /// again. Zero or less keeps the count until the scene is reloaded.
+    /// </summary>
+    public float patRecoverySeconds = 60f;
+
+    /// <summary>
+    /// Time.time of the most recent click on the shark, including clicks answered with PatEnough.
+    /// </summary>
+    private float lastPatTime;
+
     public Image hungryTimeImage;
     public Image lifeTimeImage;
 
@@ -258,6 +269,12 @@
 		// counts only the frame of a press.
 		if (isTouch) {
 			if (Input.GetMouseButtonDown (0)) {
+				// Left alone long enough, the shark can be patted again. Every click restarts the
+				// rest period, so clicking a full shark keeps it full.
+				if (patRecoverySeconds > 0 && nade_count > 0 && Time.time - lastPatTime >= patRecoverySeconds) {
+					nade_count = 0;
+				}
+				lastPatTime = Time.time;
 				nade_count++;
 				// まだいっぱいじゃない
 				if (nade_count < 10) {
